The table, field and column names of the agreement specialties exist only as string literals inside this collection's own members. Code that needs them, such as the parent agreements' Specialties relation, has to retype them, and a misspelt or outdated name still compiles and only goes wrong at run time. Other code should be able to refer to every one of these names through this collection, checked by the compiler, and the collection should work from those same definitions. The table name, the seven field mappings and their order must stay exactly as they are today.

The collection describes how specialties are stored in two members. TableName returns the literal "plAggrSpecialty", and FillMetaData passes seven pairs of literals to MetaData.FieldMappings.Add, from "ID" with "plID" through to "HasRulesChanges" with "plHasRulesChanges". That is all the knowledge of the stored layout these members hold, and it sits in method bodies, where nothing outside can refer to it by name.

This matters because at least one other class needs the same names. The agreements collection registers a LookupRelation called "Specialties" and passes "plAggrSpecialty", "plID" and "plAggrID" as plain strings, next to the type of this collection. The comment above the AggrID mapping already points at that dependency: it says AggrID holds the parent's plID and is the key of the Specialties relation. So the link is known and documented, but only in prose that no compiler reads.

The cause is simply that the literals have no names. If someone writes "plAggrId" in a relation where "plAggrID" is meant, both are valid strings and the build passes. What happens next depends on the base library and the database, which I would have to check, but the mistake can only surface when the relation or a query is used. The same is true of a column renamed in FillMetaData and forgotten elsewhere.

I therefore want the names to be public members of this class. The table name becomes the constant StoredTableName, the seven field names go into a nested static class FieldNames, and the seven column names into a nested static class ColumnNames. TableName and FillMetaData then read from these, so the published names and the ones the collection really uses cannot drift apart.

I keep fields and columns in two groups because the pairs differ and both sides are useful. Within FieldMappings.Add the first argument is the name on the object side and the second is the column. A relation speaks in columns, while code that names a member of the data object probably speaks in fields. One flat list would need prefixes or suffixes on every constant to tell ID the field from plID the column. With two groups the call site reads FieldNames.AggrID or ColumnNames.AggrID, and the group says which is meant.

The constant for the table cannot be called TableName, because that identifier is taken by the overriding property, and a class cannot declare two members with one name. The property has to stay as it is, since it overrides a base member and callers may use it. StoredTableName is also useful where no instance exists, which is the case when a relation is described only by the type of its collection.

Another way would be to expose the mappings at run time, for example by letting callers ask a collection for the column behind a field. That would still take a string as input, so a typing mistake would again pass the build. It would also need an instance, and it would lean on how and when the base class calls FillMetaData, which I do not want to depend on. An enum would need converting back to text at each use, with the "pl" prefix glued on by a rule. Constants are plainer and are exactly the strings already in use.

I choose const over static readonly. A const can be used in attributes and switch labels, and it has no initialisation order to think about, which is reassuring if a base constructor happens to call FillMetaData or TableName. The cost is that a const is copied into any other assembly that uses it, so changing a value later means rebuilding those assemblies. A change of a stored name needs a coordinated release anyway, so I accept that.

The values must not move by a single character, because they name things in the database. Today TableName gives "plAggrSpecialty", and afterwards it returns StoredTableName, whose value is "plAggrSpecialty". Today the third mapping is Add("AggrID", "plAggrID"). Afterwards it is Add(FieldNames.AggrID, ColumnNames.AggrID), and the compiler substitutes the same two strings. The order of the seven calls also stays: ID, Description, AggrID, Code, ScdeID, KnownFrom, HasRulesChanges.

The gain shows with a wrong name. A relation that spells the key as "plAggrId" compiles under the present lines, because any text is acceptable there. Once the author writes ColumnNames.AggrId instead, the build stops, since only AggrID is defined. The check applies only where the constants are used; a literal written elsewhere keeps compiling as before, so existing callers are not affected.

Nested type names could collide with inherited members. If slDataObjectCollection happened to have a member called FieldNames or ColumnNames, the nested class would hide it and the compiler would give a warning. I consider that unlikely, and inside this class the unqualified name would still resolve to the nested one. It is worth watching the build output for it all the same.

The comments need a little care too. The note above the AggrID mapping stays true and stays where it is. The summary of the class, of TableName and of FillMetaData should each mention where the names come from, so that someone adding an eighth field defines it in both groups first and does not slip a fresh literal into the mapping. On ColumnNames.AggrID I repeat that it holds the parent's plID, since that is where an author of a relation will look.

I leave the relation in the agreements collection as it is. Its literals match the constants, so it keeps working, and it can move to plAggrSpecialtyCollection.StoredTableName and ColumnNames.AggrID on its own later. Its "plID" argument is probably the parent's own key column, so it should not be replaced by ColumnNames.ID merely because the text is equal.

A test should pin the stored strings as literals, not through the constants, or it would agree with any mistake. It should check that TableName on a new collection is "plAggrSpecialty", that each of the seven columns has its expected text, and that each field has its own. If the mappings can be read back from the meta data, it should also compare all seven pairs in order, which would catch a field matched with the wrong column. A check that the Specialties relation still loads an agreement's items would cover the real dependency.

@@ -7,9 +7,74 @@
 { 
 	/// <summary>
 	/// This object represents the properties and methods of a plAggrSpecialtyCollection.
+	/// Other code should take the stored names from <see cref="StoredTableName"/>,
+	/// <see cref="FieldNames"/> and <see cref="ColumnNames"/> instead of repeating them.
 	/// </summary>
 	public class plAggrSpecialtyCollection : slDataObjectCollection
 	{
+		#region Stored Names
+
+		/// <summary>
+		/// The name of the table that holds the specialties.
+		/// </summary>
+		public const string StoredTableName = "plAggrSpecialty";
+
+		/// <summary>
+		/// The field names used on the object side of the mappings.
+		/// </summary>
+		public static class FieldNames
+		{
+			/// <summary>Mapped to <see cref="ColumnNames.ID"/>.</summary>
+			public const string ID = "ID";
+
+			/// <summary>Mapped to <see cref="ColumnNames.Description"/>.</summary>
+			public const string Description = "Description";
+
+			/// <summary>Mapped to <see cref="ColumnNames.AggrID"/>.</summary>
+			public const string AggrID = "AggrID";
+
+			/// <summary>Mapped to <see cref="ColumnNames.Code"/>.</summary>
+			public const string Code = "Code";
+
+			/// <summary>Mapped to <see cref="ColumnNames.ScdeID"/>.</summary>
+			public const string ScdeID = "ScdeID";
+
+			/// <summary>Mapped to <see cref="ColumnNames.KnownFrom"/>.</summary>
+			public const string KnownFrom = "KnownFrom";
+
+			/// <summary>Mapped to <see cref="ColumnNames.HasRulesChanges"/>.</summary>
+			public const string HasRulesChanges = "HasRulesChanges";
+		}
+
+		/// <summary>
+		/// The column names in the table <see cref="StoredTableName"/>.
+		/// </summary>
+		public static class ColumnNames
+		{
+			/// <summary>Column of <see cref="FieldNames.ID"/>.</summary>
+			public const string ID = "plID";
+
+			/// <summary>Column of <see cref="FieldNames.Description"/>.</summary>
+			public const string Description = "plDescription";
+
+			/// <summary>Column of <see cref="FieldNames.AggrID"/>; holds the parent agreement's plID.</summary>
+			public const string AggrID = "plAggrID";
+
+			/// <summary>Column of <see cref="FieldNames.Code"/>.</summary>
+			public const string Code = "plCode";
+
+			/// <summary>Column of <see cref="FieldNames.ScdeID"/>.</summary>
+			public const string ScdeID = "plScdeID";
+
+			/// <summary>Column of <see cref="FieldNames.KnownFrom"/>.</summary>
+			public const string KnownFrom = "plKnownFrom";
+
+			/// <summary>Column of <see cref="FieldNames.HasRulesChanges"/>.</summary>
+			public const string HasRulesChanges = "plHasRulesChanges";
+		}
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -34,7 +99,7 @@
 		}
 		
 		/// <summary>
-		/// Gets the name of the table.
+		/// Gets the name of the table, which is always <see cref="StoredTableName"/>.
 		/// </summary>
 		/// <value>The name of the table.</value>
 		public override string TableName
@@ -42,7 +107,7 @@
 			get
 			{
 				// The table name the mapped columns below belong to.
-				return "plAggrSpecialty";
+				return StoredTableName;
 			}
 		}
 
@@ -101,19 +166,20 @@
 
 
 		/// <summary>
-		/// Fills the object meta data.
+		/// Fills the object meta data. Every mapped field has an entry in both
+		/// <see cref="FieldNames"/> and <see cref="ColumnNames"/>.
 		/// </summary>
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
-			MetaData.FieldMappings.Add("ID", "plID");
-			MetaData.FieldMappings.Add("Description", "plDescription");
+			MetaData.FieldMappings.Add(FieldNames.ID, ColumnNames.ID);
+			MetaData.FieldMappings.Add(FieldNames.Description, ColumnNames.Description);
 			// AggrID holds the parent agreement's plID; it is the key used by the Specialties
 			// relation in plAggreementsCollection.
-			MetaData.FieldMappings.Add("AggrID", "plAggrID");
-			MetaData.FieldMappings.Add("Code", "plCode");
-			MetaData.FieldMappings.Add("ScdeID", "plScdeID");
-			MetaData.FieldMappings.Add("KnownFrom", "plKnownFrom");
-			MetaData.FieldMappings.Add("HasRulesChanges", "plHasRulesChanges");
+			MetaData.FieldMappings.Add(FieldNames.AggrID, ColumnNames.AggrID);
+			MetaData.FieldMappings.Add(FieldNames.Code, ColumnNames.Code);
+			MetaData.FieldMappings.Add(FieldNames.ScdeID, ColumnNames.ScdeID);
+			MetaData.FieldMappings.Add(FieldNames.KnownFrom, ColumnNames.KnownFrom);
+			MetaData.FieldMappings.Add(FieldNames.HasRulesChanges, ColumnNames.HasRulesChanges);
 
 
 
